Unticking a news feed leaves its row as it was: the last loading or error message and its styling stay on a feed the user has switched off, and later status changes keep appearing there. A switched-off feed's row should be neutral, with no message and the default look. Ticking it again should bring back the feed's current message and latest known status straight away.

The checkbox handler does a single thing today: it copies checkBox.Checked into feed.Enabled. Everything the user sees about a feed's loading status is written in OnFeedStatusChanged, which puts feed.Message into the element and then picks a CSS class from the status it receives. That method never looks at feed.Enabled, and the checkbox handler never touches the markup. The row therefore reflects the last status event, whatever the checkbox says. The feed may raise StatusChanged itself when Enabled changes, but nothing in these handlers relies on it, and the row should not depend on it.

Clearing the row inside the checkbox handler would be the smallest step, but it covers only half of the need. A status that arrives after the user unticks the feed would paint the row again, and ticking it back would show nothing until the next event. So I want one method that renders the row from current state, called from both handlers. It needs the latest status, which so far exists only as the event argument, so I keep it in a field. I record it even while the feed is disabled, because that is the status to show when the feed is enabled again.

The field is nullable because a feed may not have reported anything when the user first clicks the checkbox. In that case there is no status to clear or restore, and writing an empty string would only overwrite whatever the row holds at that point, so the method returns early. The event handler always sets the field first, so that early return never swallows a real status change. For an enabled feed the order of writes is the same as now, message first and class second.

Take a feed that reports Loading with the message "Updating". The row gets that text and the loading class. Under the present lines, unticking it sets feed.Enabled to false and the row still reads "Updating" in the loading class. With the new lines the text becomes empty and the class becomes the default one. If Error arrives while the feed is off, the present code shows the error text; the new code remembers Error and keeps the row neutral. Ticking the box then shows the error class with whatever feed.Message holds at that moment, since the message is read from the feed and not stored alongside the status.

One limit remains: if other code flips Enabled directly, the row follows only at the next status change or checkbox click. The constructor and ButtonClicked are not involved, so the slide that creates these controllers needs no change. A test should use a fake bindable and pin down four cases: unticking after Loading clears both text and class, Error while disabled writes only the neutral state, re-ticking restores the remembered status, and toggling before any status writes nothing from this method.

@@ -1,7 +1,8 @@
 /*
  * Binds one news feed to an HTML template row. A checkbox toggles the feed's Enabled flag, a
  * button raises ButtonClicked with the feed name, and the feed's status changes are written back
- * into the element's markup and CSS class. The constructor subscribes to the feed, OnInitialize
+ * into the element's markup and CSS class. While the feed is disabled its row shows no message and
+ * has the default class. The constructor subscribes to the feed, OnInitialize
  * wires the child controls and OnPopulate fills them. Dispose removes the feed subscription, so it
  * must run to detach the view from a feed that outlives it.
  */
@@ -16,6 +17,9 @@
         private readonly NewsFeed feed;
         private readonly CheckBoxViewController checkBox;
         private readonly ButtonViewController button;
+
+        // Latest status reported by the feed, or null until the first one arrives.
+        private FeedLoadingStaus? lastStatus;
 
         public event Action<string> ButtonClicked;
 
@@ -69,6 +73,9 @@
         private void OnCheckBoxValueChanged(ViewController _)
         {
             feed.Enabled = checkBox.Checked;
+
+            // The row is redrawn here because it depends on Enabled as well as on the status.
+            UpdateStatusHtml();
         }
 
         private void OnButtonClick(object obj, EventArgs arg)
@@ -78,13 +85,33 @@
 
         private void OnFeedStatusChanged(FeedLoadingStaus status)
         {
-            // The message is rewritten on every status change, and an empty string replaces text
-            // left over from an earlier status.
+            // The status is kept even while the feed is disabled, so that enabling the feed again
+            // can show it.
+            lastStatus = status;
+            UpdateStatusHtml();
+        }
+
+        private void UpdateStatusHtml()
+        {
+            // Until the feed reports a status there is nothing to clear or restore.
+            if (lastStatus == null)
+                return;
+
+            // A disabled feed shows neither its message nor a status class.
+            if (!feed.Enabled)
+            {
+                BindedObject.UpdateHtml(ElementId, HtmlAction.Jump, string.Empty);
+                BindedObject.UpdateHtml(ElementId, HtmlAction.SetClass, StringTable.DefaultCssClass());
+                return;
+            }
+
+            // The message is rewritten on every update, and an empty string replaces text left over
+            // from an earlier status.
             BindedObject.UpdateHtml(ElementId, HtmlAction.Jump, feed.Message ?? string.Empty);
 
             // Loading and Error each get their own class, and every other status falls back to the
             // default class.
-            switch (status)
+            switch (lastStatus)
             {
                 case FeedLoadingStaus.Loading:
                     BindedObject.UpdateHtml(ElementId, HtmlAction.SetClass, StringTable.LoadingCssClass());
